The test camera doesn't match its own description or the screen mapping the tests click through. MainCamera claims to build a camera "at height 10 looking down" where one world unit is Screen.height / 10 pixels. But it never rotates the camera, so it looks along the horizon, and it keeps the default perspective projection, which gives a different scale. Clicks computed by ToScreen therefore do not land over the ground points they name. I want the helper camera to really look straight down, and ToScreen to agree with it exactly, so input-driven tests hit what they aim at.

MainCamera creates an object tagged MainCamera, places it at (0, 10, 0), adds a GUILayer and a Camera, and returns the camera. Its transform rotation is never set, so it keeps the identity rotation. A camera with identity rotation looks along +z, parallel to the ground plane. The summary says the camera looks down and that one world unit equals Screen.height / 10 pixels. ToScreen is built on that promise: it puts the screen centre at world (0, 0) and moves x * Screen.height / 10 pixels to the right and z * Screen.height / 10 pixels up. Two things break that promise: the missing rotation and the default perspective projection.

Take an 800 by 600 screen and the ground point (1, 0), which the level tests click on. ToScreen returns (460, 300). Under the present camera, that world point sits ten units below the lens and at zero depth along the view direction. It is not in front of the camera at all, so a ray cast through (460, 300) passes high above it. Suppose the rotation alone were fixed and the camera stayed perspective at the default 60 degree field of view. At a distance of 10 the half height of the view is 10 * tan 30°, about 5.77 units, so one unit is about 52 pixels, not 60. The point (1, 0) would then appear near (452, 300). The point (5, 0) would appear near (660, 300), while ToScreen says 700. That error grows toward the screen edges, which is where drag and swipe tests move.

The fix belongs in the camera, not in ToScreen. ToScreen's formula is simple and already what the tests are written against. Callers pass plain ground coordinates such as ToScreen(-3, 0) and ToScreen(1, 0). Some callers also compute positions for Touch structs, probably before any camera has rendered. So the mapping should stay pure arithmetic on Screen.height and Screen.width and not ask the engine for a projection.

For the camera I consider two options. One is to keep it perspective and set the field of view to 2 * atan(0.5), about 53.13 degrees. That makes the ground plane y = 0 map exactly, but anything with a collider raised above the ground would project farther from the centre than ToScreen says. The other is an orthographic camera with orthographicSize 5. That shows exactly 10 units across the screen height at every depth, so Screen.height / 10 pixels per unit holds no matter how tall a collider is. I choose the orthographic camera because it matches the comment's wording: one world unit is a fixed number of pixels, with no mention of a particular plane.

The rotation is Quaternion.Euler(90, 0, 0). Pitching the camera 90 degrees about x turns its forward from +z to -y and its up from +y to +z, while its right stays +x. That is exactly ToScreen's orientation: world x goes right on screen and world z goes up. The position stays at height 10. With an orthographic camera the height only has to put the ground inside the clip range, and the default near and far planes (0.3 and 1000) easily include a ground plane 10 units below, so I leave them alone.

The number 10 now appears in two roles. One is the camera's height. The other is the number of world units across the screen height, which ToScreen divides by. I want the camera and ToScreen to read the same value, so I add two protected constants, CameraHeight and UnitsPerScreenHeight, both 10. The camera uses half of UnitsPerScreenHeight as its orthographicSize, and ToScreen divides Screen.height by UnitsPerScreenHeight instead of a literal 10f. The values are unchanged, so every ToScreen result stays the same. The (1, 0) example still gives (460, 300), and now the camera agrees with it.

MainCamera's summary has to change so that it describes an orthographic camera looking straight down and says which world axis goes which way on screen. ToScreen also gets a short summary saying that it is the screen point over a ground point under that camera, so the coupling between the two helpers is stated where each is defined.

Callers keep the same API: MainCamera still returns the Camera, still tagged MainCamera and still carrying a GUILayer. The GUITexture buttons made by GuiButton work in pixel space through the GUILayer, so rotating the camera or changing its projection does not affect them. The MenuTests zombie camera is a separate object and is untouched.

A test should pin down the change. With the camera from MainCamera and a unit collider at a ground point such as (3, 0), a ray from Camera.main.ScreenPointToRay(ToScreen(3, 0)) should hit that collider. The same ray should still hit it when the collider is lifted to y = 1, which only holds for the orthographic camera. The present unrotated camera misses in both cases.

@@ -9,6 +9,12 @@
 
 public abstract class World : IDisposable
 {
+    /// <summary>Height of the test camera above the ground plane.</summary>
+    protected const float CameraHeight = 10f;
+
+    /// <summary>World units that fit across the screen's height under the test camera.</summary>
+    protected const float UnitsPerScreenHeight = 10f;
+
     protected World()
     {
         Host.Reset();
@@ -45,19 +51,27 @@
         return sm;
     }
 
-    /// <summary>A camera at height 10 looking down, with its GUI layer: one world unit is Screen.height / 10 pixels.</summary>
+    /// <summary>An orthographic camera at height 10 looking straight down, with its GUI layer: world x runs to the
+    /// right of the screen, world z up it, and one world unit is Screen.height / 10 pixels at any height.</summary>
     protected static Camera MainCamera()
     {
         GameObject cam = Make("Main Camera");
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 10, 0);
+        cam.transform.position = new Vector3(0, CameraHeight, 0);
+        // Pitched 90 degrees: forward is -y, up is +z and right is +x, the same axes ToScreen uses.
+        cam.transform.rotation = Quaternion.Euler(90, 0, 0);
         cam.AddComponent<GUILayer>();
-        return cam.AddComponent<Camera>();
+        Camera camera = cam.AddComponent<Camera>();
+        // Orthographic so the pixel scale depends neither on the field of view nor on how high a collider sits.
+        camera.orthographic = true;
+        camera.orthographicSize = UnitsPerScreenHeight / 2f;
+        return camera;
     }
 
+    /// <summary>The screen point over ground point (x, z) under the camera made by MainCamera.</summary>
     protected static Vector3 ToScreen(float x, float z)
     {
-        float pixels = Screen.height / 10f;
+        float pixels = Screen.height / UnitsPerScreenHeight;
         return new Vector3(Screen.width / 2f + x * pixels, Screen.height / 2f + z * pixels, 0);
     }
 
